Both web API methods in this controller repeat the same error-handling shell: a try block, a catch that writes a central log entry made of the method label and the type name prefix, and a return of the exception message. The checksum method also tests the type system's type twice with `is` and `as`, inside a nested else, just to reach one call. Any new endpoint would have to copy the shell again. The methods should share one error-handling path and keep the checksum branch flat. Responses, log texts and the authentication check must behave exactly as they do today.

Both public methods follow the same pattern. `GetScheduledClosing` wraps its work in a try block. Its catch calls `Common.CentralLogging("GetScheduledClosing " + TypeNamePrefix() + " ", e)` and returns `e.Message`. `CompareChecksumReturnDiffData` first calls `VerifyAuthentication()` and then uses the same try/catch, with the label "GetChecksum". The two catch blocks differ only in that label. Since every method on this controller is a string-returning endpoint that reports failure by returning the message, the shell is clearly something each new endpoint will copy.

I will move the shell into one private helper. It takes the log label and a `Func<string>` body, runs the body, and on any exception logs `label + " " + TypeNamePrefix() + " "` and returns `e.Message`. That concatenation gives exactly the old texts: "GetScheduledClosing " followed by the prefix and a space, and "GetChecksum " followed by the prefix and a space. I am keeping the "GetChecksum" label even though the method is named differently. Changing the label could break anyone searching the central log for it, and this is a refactor. `Func` comes from `System`, which the file already imports, so no new using is needed. The helper is private, so MVC will not expose it as an action.

I considered making the helper also compute the database id and pass it to the body. That would remove the one repeated `Common.GetDatabaseIdFromString(TypeNamePrefix())` line too. However, the body would then need that id's exact type as a generic argument. I would have to state that type without checking it, and one repeated line does not justify the risk. Each lambda therefore keeps its own `var dbid` line.

`VerifyAuthentication()` must stay outside the wrapped body. Today it runs before the try, so whatever it throws when authentication fails is not turned into a returned string. It probably throws on purpose so the framework can answer. If I moved it inside the lambda, that failure would become a 200 response containing the message text, which would be a behaviour change. It stays as the first statement, and `return ExecuteLogged(...)` follows it.

Inside the checksum body I will flatten the branch. Today the code returns early when the checksum matches, then in an else tests `ecoSpace.TypeSystem is Eco.UmlRt.Impl.EcoTypeSystem` and casts again with `as`. The new code returns "" on a match. Otherwise it does a single `as` into a local and returns `GetCheckSumData()` when that local is not null, or the fixed "Checksum differs but detailed info return only possible..." text when it is. The inner try/finally that calls `ServicesLogic.ReturnEcoSpace(ecoSpace)` stays around this logic unchanged. The lambda runs synchronously inside the helper's try, so the finally still runs before the helper catches anything. The eco space is therefore returned before any failure is logged, in the same order as now.

In `GetScheduledClosing` the body stays statement for statement the same, including reading `ScheduledClosingMessage` before the null check on the time. I do not want to reorder property reads in a refactor. The `return` statements inside the body now return from the lambda, and their values pass straight through the helper. `ExecuteLogged` returns every result unchanged.

Some examples. Suppose the client's checksum equals `ecoSpace.TypeSystem.CheckSum`. Both before and after, the method returns "" and the eco space is returned. If the checksums differ and the type system is an `EcoTypeSystem`, both versions return its `GetCheckSumData()`. If the checksums differ and it is some other type system, both return the fixed sentence. If `GetEcoSpaceX` throws, the old code logs "GetChecksum " plus the prefix and a space, then returns the message. The new code builds the same log text and returns the same message. For the closing endpoint, if `ScheduledClosingTime` is null, both versions return "". If it holds a value, both return the `<r><time>yyyy-MM-dd HH:mm</time><message>…</message></r>` string with the message escaped.

Tests should pin down, for each endpoint, the plain result, the empty result and the exception path. That means the returned string equals the exception message, and the central log receives the same label text as before. The checksum endpoint also needs a check that an authentication failure still escapes as an exception and is not returned as a string. The derived A0 controller inherits both actions without overriding them, so its routes and signatures stay the same and it needs no changes.

@@ -13,7 +13,7 @@
         [HttpGet]
         public string GetScheduledClosing()
         {
-            try
+            return ExecuteLogged("GetScheduledClosing", () =>
             {
                 var dbid = Common.GetDatabaseIdFromString(TypeNamePrefix());
                 var appX = ServicesLogic.GetACApplicationX(dbid);
@@ -24,12 +24,7 @@
                 if (ct == null)
                     return "";
                 return "<r><time>" + ct.Value.ToString("yyyy-MM-dd HH:mm") + "</time><message>" + System.Security.SecurityElement.Escape(cmessage) + "</message></r>";
-            }
-            catch (System.Exception e)
-            {
-                Common.CentralLogging("GetScheduledClosing " + TypeNamePrefix() + " ", e);
-                return e.Message;
-            }
+            });
         }
 
 
@@ -37,7 +32,7 @@
         public string CompareChecksumReturnDiffData( int checksum )
         {
             VerifyAuthentication();
-            try
+            return ExecuteLogged("GetChecksum", () =>
             {
                 var dbid = Common.GetDatabaseIdFromString(TypeNamePrefix());
                 var ecoSpace = ServicesLogic.GetEcoSpaceX(dbid);
@@ -47,22 +42,28 @@
                 {
                     if (ecoSpace.TypeSystem.CheckSum == checksum)
                         return "";
-                    else
-                    {
-                        if (ecoSpace.TypeSystem is Eco.UmlRt.Impl.EcoTypeSystem)
-                            return (ecoSpace.TypeSystem as Eco.UmlRt.Impl.EcoTypeSystem ).GetCheckSumData();
-                        else
-                            return "Checksum differs but detailed info return only possible for Eco.UmlRt.Impl.EcoTypeSystem";
-                    }
+                    var ecoTypeSystem = ecoSpace.TypeSystem as Eco.UmlRt.Impl.EcoTypeSystem;
+                    if (ecoTypeSystem != null)
+                        return ecoTypeSystem.GetCheckSumData();
+                    return "Checksum differs but detailed info return only possible for Eco.UmlRt.Impl.EcoTypeSystem";
                 }
                 finally
                 {
                     ServicesLogic.ReturnEcoSpace(ecoSpace);
                 }
+            });
+        }
+
+        // Runs body; on failure logs with the given label and type name prefix and returns the exception message
+        private string ExecuteLogged(string logLabel, Func<string> body)
+        {
+            try
+            {
+                return body();
             }
             catch (System.Exception e)
             {
-                Common.CentralLogging("GetChecksum " + TypeNamePrefix() + " ", e);
+                Common.CentralLogging(logLabel + " " + TypeNamePrefix() + " ", e);
                 return e.Message;
             }
         }
